In the fulfillment reporting view, the device, packer, cart, item number, category and batch name lists come out in no fixed order, so the same fulfillment can read differently from one query to the next. Devices, carts, items or batches that share a name also make that name appear twice in one cell. Each list should show every distinct value once, sorted, as pick ticket numbers already are, so that reports can be compared and grouped. Column names, order and separator, the quantity, line count and item description must stay the same, and rollback should still restore the earlier view.

The view gives one summary of lines per fulfillment, and several of its columns are text lists. For five of them, rowDetails numbers the rows with ROW_NUMBER and rowSummary passes only the rows numbered 1 to STRING_AGG. BatchNames takes another route: a DISTINCT over batch ids, then a join back to the batch table for the name. PickTicketNumbers is the only one of these seven lists that removes duplicates on the text it prints and then sorts it.

There are two separate faults. The first is that the duplicate check runs on a key while the output is a name. seq_Device partitions by DeviceId but prints d.Name, seq_Carts partitions by CurrentCartId but prints c.Label, and seq_Items partitions by ItemMasterId but prints ItemNumber. The batch CTE is the same, distinct on b.Id and printing ptb.Name. Two keys with one name therefore give two identical entries in the list.

The second fault is order. None of the five STRING_AGG calls in rowSummary has a WITHIN GROUP clause, and neither does the one for BatchNames. SQL Server makes no promise about concatenation order in that case. The ORDER BY inside each ROW_NUMBER only decides which row in a partition gets number 1; it says nothing about the order of the final string. The comment above the SQL even concedes that DeviceNames comes in no fixed order.

Take a fulfillment with three lines on device 7 named Bench, device 9 also named Bench, and device 4 named Dock. Under the present lines each DeviceId is its own partition, so all three rows carry seq_Device 1 and DeviceNames holds Bench twice and Dock once, in whatever order the plan yields. It could be "Bench, Bench, Dock" or "Dock, Bench, Bench". With the new lines, the DISTINCT on fulfillment and DeviceName leaves two rows, and the sorted aggregate gives "Bench, Dock" every time.

Batches behave alike. If the tickets of one fulfillment belong to batch 30 named Late and batches 31 and 32 both named Morning, orderFulfillmentBatch holds three rows today and BatchNames has Morning twice. When the DISTINCT is on the name instead, two rows remain and the result is "Late, Morning".

The smallest idea is to partition each ROW_NUMBER by the printed name. That cures the repeats but leaves the order open, which is half of the complaint. PackedBy and Category already partition on the value they print, so for those two the order is the only problem and that idea would do nothing at all.

The next idea is to add WITHIN GROUP to each call where it stands. That does not work, because SQL Server refuses ordered aggregates with incompatible orderings in the same scope, and these five would each want a different column. Each list therefore needs a query scope of its own. The pickTicketNumbers CTE already has exactly that shape: a distinct, non-null inner set, grouped by fulfillment, with a sorted STRING_AGG outside. I follow it for the five line-based lists, so that the view has one pattern rather than two.

With that in place the seq_ columns have no readers left in this definition, so they go, and rowDetails becomes a plain join of lines to items, devices and carts. rowSummary keeps ItemDescriptions, Quantity and Lines with the same expressions. ItemDescriptions still counts distinct ItemMasterId, so two different items that share an item number still read '(Multiple)' while ItemNumbers shows that number once. I think that is right: the description column speaks of items and the number column speaks of numbers.

Nulls need a check. Today a null name reaches STRING_AGG and is skipped, so a fulfillment whose lines have no cart gets a null CartNames. In the new form the null rows are filtered out, the CTE has no row for that fulfillment, and the LEFT JOIN in the final query supplies null again. For batches, the inner join and the name filter drop tickets without a batch, and the result is null there too.

Row counts must not move. Each new CTE groups by OrderFulfillmentId, so it has at most one row per fulfillment, and the five added joins are left joins on that id. They can neither multiply nor drop rows. The output columns keep their names and positions, and the VARCHAR(MAX) cast and the ', ' separator stay, so whatever maps this view should need no change. A reader that counted entries in DeviceNames to count devices would see a smaller number when names repeat, but that is the difference being asked for.

Equality follows the collation of the column, as it already does for PackedBy and Category. On a case-insensitive database, two carts labelled A1 and a1 now merge into one entry where today they are two. That matches how the same database would group them in a report, so I accept it. Sorting is by text where the column is text, so Dock 10 comes before Dock 2; the aim is a stable order, not a numeric one.

There is a cost. SQL Server usually expands a CTE at every reference, so rowDetails will probably be evaluated several times rather than once. Against that, five window functions and their sorts disappear. I expect it to be acceptable for a reporting view, but a plan on a realistic volume of lines still has to be checked.

Down should keep putting back the earlier definition, so I leave its SQL alone. Its comment, however, says that only PickTicketNumbers changes on rollback, and that stops being true. It has to say that the other lists return to their unsorted form, deduplicated by key. The header and the comment in Up need the same care, since one mentions only the new column and the other explains the ROW_NUMBER marks. The migration identifier does not change, so a database that has already run this migration will not pick up the new definition by itself; it would have to go down and up again.

A test needs a real SQL Server, because the logic is all in the view. It should create two devices, two carts, two items and two batches that share names, insert lines out of alphabetical order, and assert the exact strings. It should also pin Quantity and Lines, the '(Multiple)' description for two items with one number, null lists for a fulfillment without lines, and one row per fulfillment in a setup with a single shipping label. A last case should run Down after Up and confirm that the view can still be queried without PickTicketNumbers.

@@ -2,7 +2,8 @@
  * Redefines the SQL Server view OrderFulfillmentsView, which flattens each order fulfillment into
  * a reporting row. The row combines its order, a summary of its lines, picking and packing data,
  * shipment, ship-to address, label, tags, audit fields and custom fields. Up replaces the view
- * with one that adds a PickTicketNumbers column, and Down puts back the definition without it.
+ * with one that adds a PickTicketNumbers column and lists each device, packer, cart, item number,
+ * category and batch name once, in sorted order. Down puts back the definition from before both.
  * Both methods only send raw SQL through MigrationBuilder.Sql and change no tables or entity
  * mappings. The Migration attribute's identifier sets where this runs among the other migrations
  * of ManagerContext.
@@ -26,16 +27,286 @@
         {
             // CREATE VIEW must be the first statement in its batch, so GO splits the script into a
             // drop batch and a create batch, which the SQL Server migrations generator runs
-            // separately. In rowDetails, each ROW_NUMBER marks one row per fulfillment-and-key
-            // pair. rowSummary passes only rows where the mark is 1 to STRING_AGG, and the CASE
-            // yields NULL for the rest, which STRING_AGG skips. For example, three lines on
-            // devices A, A and B get seq_Device 1, 2 and 1, so DeviceNames lists A and B once
-            // each, in no fixed order. pickTicketNumbers dedupes and drops NULL ticket numbers,
-            // then sorts them, so tickets 105 and 102 spread over four lines give "102, 105".
+            // separately. Each list taken from the lines or their tickets has its own CTE, because
+            // SQL Server rejects STRING_AGG calls with different WITHIN GROUP orders in one SELECT.
+            // These lists drop NULLs, dedupe by the displayed value rather than by its key, then
+            // sort. For example, three lines on devices named B, A and A give DeviceNames "A, B",
+            // even when the two A lines point at different devices. Likewise, tickets 105 and 102
+            // spread over four lines give "102, 105".
             // PickTicketCount uses COUNT(DISTINCT), which ignores NULL, so a fulfillment with no
             // ticketed lines gets 0. ItemDescriptions is '(Multiple)' when more than one distinct
             // item is present; otherwise it is that item's description. A Status outside 0–3
             // leaves OrderFulfillmentStatus NULL.
+            migrationBuilder.Sql(@"
+            DROP VIEW IF EXISTS [dbo].[OrderFulfillmentsView]
+            GO
+
+            CREATE VIEW [dbo].[OrderFulfillmentsView]
+            AS
+            WITH rowDetails AS (
+                SELECT
+                    ofl.OrderFulfillmentId,
+                    ofl.ItemMasterId,
+                    d.Name AS DeviceName,
+                    ofl.PackedBy,
+                    m.ItemNumber,
+                    m.ItemDescription,
+                    c.Label AS CartName,
+                    ofl.Quantity,
+                    m.Category
+                FROM dbo.OrderFulfillmentLines ofl
+                    LEFT JOIN dbo.ItemMasters m ON ofl.ItemMasterId = m.Id
+                    LEFT JOIN dbo.Devices d ON ofl.DeviceId = d.Id
+                    LEFT JOIN dbo.Carts c ON ofl.CurrentCartId = c.Id
+            ),
+
+            rowSummary AS (
+                SELECT
+                    rd.OrderFulfillmentId,
+                    CASE WHEN COUNT(DISTINCT ItemMasterId) > 1 THEN '(Multiple)' ELSE MIN(ItemDescription) END AS ItemDescriptions,
+                    SUM(Quantity) AS Quantity,
+                    COUNT(*) AS Lines
+                FROM rowDetails rd
+                GROUP BY rd.OrderFulfillmentId
+            ),
+
+            deviceNames AS (
+                SELECT
+                    rd.OrderFulfillmentId,
+                    STRING_AGG(CAST(rd.DeviceName AS VARCHAR(MAX)), ', ')
+                        WITHIN GROUP (ORDER BY rd.DeviceName) AS DeviceNames
+                FROM (
+                    SELECT DISTINCT OrderFulfillmentId, DeviceName
+                    FROM rowDetails
+                    WHERE DeviceName IS NOT NULL
+                ) rd
+                GROUP BY rd.OrderFulfillmentId
+            ),
+
+            packedByNames AS (
+                SELECT
+                    rd.OrderFulfillmentId,
+                    STRING_AGG(CAST(rd.PackedBy AS VARCHAR(MAX)), ', ')
+                        WITHIN GROUP (ORDER BY rd.PackedBy) AS PackedByNames
+                FROM (
+                    SELECT DISTINCT OrderFulfillmentId, PackedBy
+                    FROM rowDetails
+                    WHERE PackedBy IS NOT NULL
+                ) rd
+                GROUP BY rd.OrderFulfillmentId
+            ),
+
+            cartNames AS (
+                SELECT
+                    rd.OrderFulfillmentId,
+                    STRING_AGG(CAST(rd.CartName AS VARCHAR(MAX)), ', ')
+                        WITHIN GROUP (ORDER BY rd.CartName) AS CartNames
+                FROM (
+                    SELECT DISTINCT OrderFulfillmentId, CartName
+                    FROM rowDetails
+                    WHERE CartName IS NOT NULL
+                ) rd
+                GROUP BY rd.OrderFulfillmentId
+            ),
+
+            itemNumbers AS (
+                SELECT
+                    rd.OrderFulfillmentId,
+                    STRING_AGG(CAST(rd.ItemNumber AS VARCHAR(MAX)), ', ')
+                        WITHIN GROUP (ORDER BY rd.ItemNumber) AS ItemNumbers
+                FROM (
+                    SELECT DISTINCT OrderFulfillmentId, ItemNumber
+                    FROM rowDetails
+                    WHERE ItemNumber IS NOT NULL
+                ) rd
+                GROUP BY rd.OrderFulfillmentId
+            ),
+
+            itemCategories AS (
+                SELECT
+                    rd.OrderFulfillmentId,
+                    STRING_AGG(CAST(rd.Category AS VARCHAR(MAX)), ', ')
+                        WITHIN GROUP (ORDER BY rd.Category) AS ItemCategories
+                FROM (
+                    SELECT DISTINCT OrderFulfillmentId, Category
+                    FROM rowDetails
+                    WHERE Category IS NOT NULL
+                ) rd
+                GROUP BY rd.OrderFulfillmentId
+            ),
+
+            pickTickets AS (
+                SELECT ofs.Id AS OrderFulfillmentId, pt.Id AS PickTicketId, pt.PickTicketNumber, pt.BatchId
+                FROM dbo.OrderFulfillments ofs
+                    LEFT JOIN dbo.OrderFulfillmentLines ofl ON ofl.OrderFulfillmentId = ofs.Id
+                    LEFT JOIN dbo.PickTicketLines ptl ON ofl.PickTicketLineId = ptl.Id
+                    LEFT JOIN dbo.PickTickets pt ON ptl.PickTicketId = pt.Id
+            ),
+
+            pickTicketCounts AS (
+                SELECT
+                    pt.OrderFulfillmentId,
+                    COUNT(DISTINCT pt.PickTicketId) AS PickTicketCount
+                FROM pickTickets pt
+                GROUP BY pt.OrderFulfillmentId
+            ),
+
+            pickTicketNumbers AS (
+                SELECT
+                    pt.OrderFulfillmentId,
+                    STRING_AGG(CAST(pt.PickTicketNumber AS VARCHAR(MAX)), ', ')
+                        WITHIN GROUP (ORDER BY pt.PickTicketNumber) AS PickTicketNumbers
+                FROM (
+                    SELECT DISTINCT OrderFulfillmentId, PickTicketNumber
+                    FROM pickTickets
+                    WHERE PickTicketNumber IS NOT NULL
+                ) pt
+                GROUP BY pt.OrderFulfillmentId
+            ),
+
+            orderFulfillmentBatch AS (
+                SELECT DISTINCT pt.OrderFulfillmentId, b.Name AS BatchName
+                FROM pickTickets pt
+                    JOIN dbo.PickTicketBatches b ON pt.BatchId = b.Id
+                WHERE b.Name IS NOT NULL
+            ),
+
+            batchNames AS (
+                SELECT
+                    ofb.OrderFulfillmentId,
+                    STRING_AGG(CAST(ofb.BatchName AS VARCHAR(MAX)), ', ')
+                        WITHIN GROUP (ORDER BY ofb.BatchName) AS BatchNames
+                FROM orderFulfillmentBatch ofb
+                GROUP BY ofb.OrderFulfillmentId
+            ),
+
+            printJobCounts AS (
+                SELECT pj.OrderFulfillmentId, COUNT(*) AS PrintJobCount
+                FROM dbo.PrintJobs pj
+                GROUP BY pj.OrderFulfillmentId
+            ),
+
+            packageCounts AS (
+                SELECT sp.OrderFulfillmentId, COUNT(*) AS PackageCount
+                FROM dbo.ShippingPackages sp
+                GROUP BY sp.OrderFulfillmentId
+            ),
+
+            orderFulfillmentTags AS (
+                SELECT
+                    oft.OrderFulfillmentId,
+                    STRING_AGG(CAST(t.Value AS VARCHAR(MAX)), ',') WITHIN GROUP (ORDER BY t.Value) AS Tags
+                FROM dbo.OrderFulfillmentTags oft
+                    INNER JOIN dbo.Tags t ON t.Id = oft.TagId
+                GROUP BY oft.OrderFulfillmentId
+            )
+
+            SELECT
+                -- Identity
+                ofs.Id AS OrderFulfillmentId,
+                ofs.OrderFulfillmentNumber,
+                ofs.Sequence,
+                o.Id AS OrderId,
+                o.OrderNumber,
+
+                -- Status
+                ofs.Status,
+                CASE ofs.Status
+                    WHEN 0 THEN 'Pending'
+                    WHEN 1 THEN 'InProgress'
+                    WHEN 2 THEN 'Complete'
+                    WHEN 3 THEN 'OnHold'
+                END AS OrderFulfillmentStatus,
+
+                -- Line Summary
+                COALESCE(rs.Lines, 0) AS Lines,
+                COALESCE(rs.Quantity, 0) AS Quantity,
+                itn.ItemNumbers,
+                rs.ItemDescriptions,
+                itc.ItemCategories,
+
+                -- Picking & Packing
+                dn.DeviceNames,
+                pbn.PackedByNames,
+                cn.CartNames,
+                ptn.PickTicketNumbers,
+                COALESCE(ptc.PickTicketCount, 0) AS PickTicketCount,
+                bn.BatchNames,
+                COALESCE(pjc.PrintJobCount, 0) AS PrintJobCount,
+                COALESCE(pkc.PackageCount, 0) AS PackageCount,
+
+                -- Shipping
+                sd.ShipmentType,
+                sd.ShipMethod,
+                sd.ShippingService,
+                sd.ShippingCarrier,
+                sd.ShipmentStatus,
+                sd.BOLNumber,
+                sd.ProNumber,
+                sd.TotalShippingCost,
+                sd.ShippedUtc,
+                sl.TrackingNumber,
+                sl.Status AS LabelStatus,
+
+                -- Ship-To Address
+                sa.Addressee AS ToName,
+                sa.Phone AS ToPhone,
+                sa.Street1 AS ToAddress,
+                sa.City AS ToCity,
+                sa.State AS ToState,
+                sa.PostalCode AS ToZip,
+                sa.Country AS ToCountry,
+
+                -- Tags
+                oftg.Tags,
+
+                -- Notes
+                ofs.Notes,
+
+                -- Audit
+                ofs.CreatedDateTime,
+                ofs.UpdatedDateTime,
+                ofs.UpdatedBy,
+                ofs.InProgressUtc,
+                ofs.CompletedUtc,
+
+                -- Custom Fields
+                ofs.CustomField1,
+                ofs.CustomField2,
+                ofs.CustomField3,
+                ofs.CustomField4,
+                ofs.CustomField5
+
+            FROM dbo.Orders o
+                JOIN dbo.OrderFulfillments ofs ON o.Id = ofs.OrderId
+                LEFT JOIN rowSummary rs ON ofs.Id = rs.OrderFulfillmentId
+                LEFT JOIN batchNames bn ON ofs.Id = bn.OrderFulfillmentId
+                LEFT JOIN pickTicketCounts ptc ON ofs.Id = ptc.OrderFulfillmentId
+                LEFT JOIN pickTicketNumbers ptn ON ofs.Id = ptn.OrderFulfillmentId
+                LEFT JOIN deviceNames dn ON ofs.Id = dn.OrderFulfillmentId
+                LEFT JOIN packedByNames pbn ON ofs.Id = pbn.OrderFulfillmentId
+                LEFT JOIN cartNames cn ON ofs.Id = cn.OrderFulfillmentId
+                LEFT JOIN itemNumbers itn ON ofs.Id = itn.OrderFulfillmentId
+                LEFT JOIN itemCategories itc ON ofs.Id = itc.OrderFulfillmentId
+                LEFT JOIN printJobCounts pjc ON pjc.OrderFulfillmentId = ofs.Id
+                LEFT JOIN packageCounts pkc ON pkc.OrderFulfillmentId = ofs.Id
+                LEFT JOIN dbo.ShipmentDetails sd ON ofs.ShipmentDetailsId = sd.Id
+                LEFT JOIN dbo.ShippingAddresses sa ON sd.ToAddressId = sa.Id
+                LEFT JOIN dbo.ShippingLabels sl ON sd.Id = sl.ShipmentDetailsId
+                LEFT JOIN orderFulfillmentTags oftg ON ofs.Id = oftg.OrderFulfillmentId
+            GO");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Restores the previous OrderFulfillmentsView, which has no PickTicketNumbers column
+            // and whose pickTickets CTE does not select PickTicketNumber. It uses the same
+            // drop-then-create pair of GO batches as Up. PickTicketCount counts distinct tickets, as
+            // in Up. The device, packer, cart, item number, category and batch name lists go back to
+            // having no fixed order, and devices, carts, items and batches are deduped by key again,
+            // so a shared name can repeat. The remaining output columns match Up. Code that reads
+            // PickTicketNumbers will fail against the view once this has run.
             migrationBuilder.Sql(@"
             DROP VIEW IF EXISTS [dbo].[OrderFulfillmentsView]
             GO
@@ -95,229 +366,6 @@
             ),
 
             pickTickets AS (
-                SELECT ofs.Id AS OrderFulfillmentId, pt.Id AS PickTicketId, pt.PickTicketNumber, pt.BatchId
-                FROM dbo.OrderFulfillments ofs
-                    LEFT JOIN dbo.OrderFulfillmentLines ofl ON ofl.OrderFulfillmentId = ofs.Id
-                    LEFT JOIN dbo.PickTicketLines ptl ON ofl.PickTicketLineId = ptl.Id
-                    LEFT JOIN dbo.PickTickets pt ON ptl.PickTicketId = pt.Id
-            ),
-
-            pickTicketCounts AS (
-                SELECT
-                    pt.OrderFulfillmentId,
-                    COUNT(DISTINCT pt.PickTicketId) AS PickTicketCount
-                FROM pickTickets pt
-                GROUP BY pt.OrderFulfillmentId
-            ),
-
-            pickTicketNumbers AS (
-                SELECT
-                    pt.OrderFulfillmentId,
-                    STRING_AGG(CAST(pt.PickTicketNumber AS VARCHAR(MAX)), ', ')
-                        WITHIN GROUP (ORDER BY pt.PickTicketNumber) AS PickTicketNumbers
-                FROM (
-                    SELECT DISTINCT OrderFulfillmentId, PickTicketNumber
-                    FROM pickTickets
-                    WHERE PickTicketNumber IS NOT NULL
-                ) pt
-                GROUP BY pt.OrderFulfillmentId
-            ),
-
-            orderFulfillmentBatch AS (
-                SELECT DISTINCT pt.OrderFulfillmentId, b.Id AS BatchId
-                FROM pickTickets pt
-                    LEFT JOIN dbo.PickTicketBatches b ON pt.BatchId = b.Id
-            ),
-
-            batchNames AS (
-                SELECT
-                    ofb.OrderFulfillmentId,
-                    STRING_AGG(CAST(ptb.Name AS VARCHAR(MAX)), ', ') AS BatchNames
-                FROM orderFulfillmentBatch ofb
-                    JOIN dbo.PickTicketBatches ptb ON ofb.BatchId = ptb.Id
-                GROUP BY ofb.OrderFulfillmentId
-            ),
-
-            printJobCounts AS (
-                SELECT pj.OrderFulfillmentId, COUNT(*) AS PrintJobCount
-                FROM dbo.PrintJobs pj
-                GROUP BY pj.OrderFulfillmentId
-            ),
-
-            packageCounts AS (
-                SELECT sp.OrderFulfillmentId, COUNT(*) AS PackageCount
-                FROM dbo.ShippingPackages sp
-                GROUP BY sp.OrderFulfillmentId
-            ),
-
-            orderFulfillmentTags AS (
-                SELECT
-                    oft.OrderFulfillmentId,
-                    STRING_AGG(CAST(t.Value AS VARCHAR(MAX)), ',') WITHIN GROUP (ORDER BY t.Value) AS Tags
-                FROM dbo.OrderFulfillmentTags oft
-                    INNER JOIN dbo.Tags t ON t.Id = oft.TagId
-                GROUP BY oft.OrderFulfillmentId
-            )
-
-            SELECT
-                -- Identity
-                ofs.Id AS OrderFulfillmentId,
-                ofs.OrderFulfillmentNumber,
-                ofs.Sequence,
-                o.Id AS OrderId,
-                o.OrderNumber,
-
-                -- Status
-                ofs.Status,
-                CASE ofs.Status
-                    WHEN 0 THEN 'Pending'
-                    WHEN 1 THEN 'InProgress'
-                    WHEN 2 THEN 'Complete'
-                    WHEN 3 THEN 'OnHold'
-                END AS OrderFulfillmentStatus,
-
-                -- Line Summary
-                COALESCE(rs.Lines, 0) AS Lines,
-                COALESCE(rs.Quantity, 0) AS Quantity,
-                rs.ItemNumbers,
-                rs.ItemDescriptions,
-                rs.ItemCategories,
-
-                -- Picking & Packing
-                rs.DeviceNames,
-                rs.PackedByNames,
-                rs.CartNames,
-                ptn.PickTicketNumbers,
-                COALESCE(ptc.PickTicketCount, 0) AS PickTicketCount,
-                bn.BatchNames,
-                COALESCE(pjc.PrintJobCount, 0) AS PrintJobCount,
-                COALESCE(pkc.PackageCount, 0) AS PackageCount,
-
-                -- Shipping
-                sd.ShipmentType,
-                sd.ShipMethod,
-                sd.ShippingService,
-                sd.ShippingCarrier,
-                sd.ShipmentStatus,
-                sd.BOLNumber,
-                sd.ProNumber,
-                sd.TotalShippingCost,
-                sd.ShippedUtc,
-                sl.TrackingNumber,
-                sl.Status AS LabelStatus,
-
-                -- Ship-To Address
-                sa.Addressee AS ToName,
-                sa.Phone AS ToPhone,
-                sa.Street1 AS ToAddress,
-                sa.City AS ToCity,
-                sa.State AS ToState,
-                sa.PostalCode AS ToZip,
-                sa.Country AS ToCountry,
-
-                -- Tags
-                oftg.Tags,
-
-                -- Notes
-                ofs.Notes,
-
-                -- Audit
-                ofs.CreatedDateTime,
-                ofs.UpdatedDateTime,
-                ofs.UpdatedBy,
-                ofs.InProgressUtc,
-                ofs.CompletedUtc,
-
-                -- Custom Fields
-                ofs.CustomField1,
-                ofs.CustomField2,
-                ofs.CustomField3,
-                ofs.CustomField4,
-                ofs.CustomField5
-
-            FROM dbo.Orders o
-                JOIN dbo.OrderFulfillments ofs ON o.Id = ofs.OrderId
-                LEFT JOIN rowSummary rs ON ofs.Id = rs.OrderFulfillmentId
-                LEFT JOIN batchNames bn ON ofs.Id = bn.OrderFulfillmentId
-                LEFT JOIN pickTicketCounts ptc ON ofs.Id = ptc.OrderFulfillmentId
-                LEFT JOIN pickTicketNumbers ptn ON ofs.Id = ptn.OrderFulfillmentId
-                LEFT JOIN printJobCounts pjc ON pjc.OrderFulfillmentId = ofs.Id
-                LEFT JOIN packageCounts pkc ON pkc.OrderFulfillmentId = ofs.Id
-                LEFT JOIN dbo.ShipmentDetails sd ON ofs.ShipmentDetailsId = sd.Id
-                LEFT JOIN dbo.ShippingAddresses sa ON sd.ToAddressId = sa.Id
-                LEFT JOIN dbo.ShippingLabels sl ON sd.Id = sl.ShipmentDetailsId
-                LEFT JOIN orderFulfillmentTags oftg ON ofs.Id = oftg.OrderFulfillmentId
-            GO");
-        }
-
-        /// <inheritdoc />
-        protected override void Down(MigrationBuilder migrationBuilder)
-        {
-            // Restores the previous OrderFulfillmentsView, which has no PickTicketNumbers column
-            // and whose pickTickets CTE does not select PickTicketNumber. It uses the same
-            // drop-then-create pair of GO batches as Up. PickTicketCount counts distinct tickets, as
-            // in Up. All other CTEs and output columns match Up, so only the PickTicketNumbers column
-            // changes on rollback. Code that reads PickTicketNumbers will fail against the view
-            // once this has run.
-            migrationBuilder.Sql(@"
-            DROP VIEW IF EXISTS [dbo].[OrderFulfillmentsView]
-            GO
-
-            CREATE VIEW [dbo].[OrderFulfillmentsView]
-            AS
-            WITH rowDetails AS (
-                SELECT
-                    ofl.OrderFulfillmentId,
-                    ofl.ItemMasterId,
-                    d.Name AS DeviceName,
-                    ROW_NUMBER() OVER (
-                        PARTITION BY ofl.OrderFulfillmentId, ofl.DeviceId
-                        ORDER BY d.Name
-                    ) AS seq_Device,
-                    ofl.PackedBy,
-                    ROW_NUMBER() OVER (
-                        PARTITION BY ofl.OrderFulfillmentId, ofl.PackedBy
-                        ORDER BY ofl.PackedBy
-                    ) AS seq_PackBy,
-                    m.ItemNumber,
-                    m.ItemDescription,
-                    c.Label AS CartName,
-                    ROW_NUMBER() OVER (
-                        PARTITION BY ofl.OrderFulfillmentId, ofl.ItemMasterId
-                        ORDER BY m.ItemNumber
-                    ) AS seq_Items,
-                    ofl.Quantity,
-                    ROW_NUMBER() OVER (
-                        PARTITION BY ofl.OrderFulfillmentId, ofl.CurrentCartId
-                        ORDER BY c.Label
-                    ) AS seq_Carts,
-                    m.Category,
-                    ROW_NUMBER() OVER (
-                        PARTITION BY ofl.OrderFulfillmentId, m.Category
-                        ORDER BY m.Category
-                    ) AS seq_ItemCategories
-                FROM dbo.OrderFulfillmentLines ofl
-                    LEFT JOIN dbo.ItemMasters m ON ofl.ItemMasterId = m.Id
-                    LEFT JOIN dbo.Devices d ON ofl.DeviceId = d.Id
-                    LEFT JOIN dbo.Carts c ON ofl.CurrentCartId = c.Id
-            ),
-
-            rowSummary AS (
-                SELECT
-                    rd.OrderFulfillmentId,
-                    STRING_AGG(CASE WHEN seq_Device = 1 THEN CAST(DeviceName AS VARCHAR(MAX)) END, ', ') AS DeviceNames,
-                    STRING_AGG(CASE WHEN seq_PackBy = 1 THEN CAST(PackedBy AS VARCHAR(MAX)) END, ', ') AS PackedByNames,
-                    STRING_AGG(CASE WHEN seq_Carts = 1 THEN CAST(CartName AS VARCHAR(MAX)) END, ', ') AS CartNames,
-                    STRING_AGG(CASE WHEN seq_Items = 1 THEN CAST(ItemNumber AS VARCHAR(MAX)) END, ', ') AS ItemNumbers,
-                    STRING_AGG(CASE WHEN seq_ItemCategories = 1 THEN CAST(Category AS VARCHAR(MAX)) END, ', ') AS ItemCategories,
-                    CASE WHEN COUNT(DISTINCT ItemMasterId) > 1 THEN '(Multiple)' ELSE MIN(ItemDescription) END AS ItemDescriptions,
-                    SUM(Quantity) AS Quantity,
-                    COUNT(*) AS Lines
-                FROM rowDetails rd
-                GROUP BY rd.OrderFulfillmentId
-            ),
-
-            pickTickets AS (
                 SELECT ofs.Id AS OrderFulfillmentId, pt.Id AS PickTicketId, pt.BatchId
                 FROM dbo.OrderFulfillments ofs
                     LEFT JOIN dbo.OrderFulfillmentLines ofl ON ofl.OrderFulfillmentId = ofs.Id
